Building a warehouse document caption is needlessly expensive. Every caption object, whether read from the database or created in code, allocates two separate callback objects for each of its sixteen child collections, and most captions never have a document added or removed through them. Any listing of captions pays this for every row. Please make constructing a caption allocate far fewer objects. Adding a document to a collection, or removing one, must still link and unlink it exactly as now, and the collections must remain ready for use as soon as the caption exists.

The cost sits in the constructor of tblWareHouseDocumentCaption. It fills sixteen EntitySet fields, and for each one it writes out two new Action objects, one wrapping an attach method and one wrapping a detach method. That makes sixteen sets and thirty-two delegates per caption, before a single column value is stored.

This constructor is the hot path of the class. LINQ to SQL goes through the parameterless constructor for each row it materialises, so a query that returns captions repeats the whole block per row. Code that creates a caption directly pays the same price; the transfer of opening stock into a new financial year does so with a plain new tblWareHouseDocumentCaption().

Most of that work is probably wasted. The callbacks matter only when a document is added to or removed from a set in memory, while much of what happens to captions is reading. The caption business class, for instance, calls Any() on several of these sets, and asking whether a set has members needs neither an attach nor a detach delegate.

The delegates are separate because each is typed to the element of its set: Action<tblProductOrder> for orders, Action<tblProductProduction> for productions, and so on. All thirty-two share the same target, this caption, and differ only in the method they point at. Action<T> is contravariant in its argument, so an Action<object> is accepted wherever an Action over a reference type is wanted. One attach delegate and one detach delegate can therefore serve every set, provided that the method behind each works out which kind of document it has received.

So I give the constructor two locals, attach and detach, both of type Action<object>, and pass that pair to all sixteen EntitySet constructors. Behind them stand attach_document and detach_document, which test the type of the document and call the existing typed method for it. The typed methods keep their role, so what the class comment promises, that attach points the document's caption reference at this object and detach clears it, still comes from the same place.

In numbers, one caption goes from sixteen sets plus thirty-two delegates to sixteen sets plus two. A query that yields 1,000 captions creates 32,000 delegate objects in these constructors today and creates 2,000 afterwards. The number of sets is the same in both cases, so the saving is entirely in the callback objects.

The other side of the trade is visible when a document is added. Take a tblProductOrder put into tblProductOrders. At present the set invokes a delegate bound straight to attach_tblProductOrders. Under the new arrangement it invokes attach_document, the thirteenth type test matches, and attach_tblProductOrders runs with the same object. A tblProductValueReturnFromSale matches on the first test, and a tblProductProduction on the sixteenth. A handful of type tests per in-memory addition is a small price beside thirty allocations saved on every caption, and it falls only on code that really changes a set.

The obvious alternative is to create each set on first use. The comment above the last assignment argues against it: all the sets must exist before any getter runs, because the getters return the fields unchecked. There is a second trap as well. LINQ to SQL reaches mapped sets through their storage fields, and if it finds null there it probably builds a plain set with no callbacks, which would quietly break the linking. Keeping sixteen eager sets avoids both problems and still removes most of the objects.

I also consider a static table keyed by document type. It would replace the chain of tests with one lookup, but a lookup by exact type misses a class derived from a document type, whereas the is operator accepts it just as the typed delegates do today. A shared interface on the documents would be neater still, but it would reach into sixteen other classes to save a cost that belongs to this one.

Something is lost, and I want to be open about it. Today the compiler refuses to pair a set with the callbacks of another child type, because the Action arguments have to match. With Action<object> that check is gone, and a seventeenth set could be declared without anyone teaching the two methods about its element type. For that reason each chain ends by throwing an ArgumentException that names the type, so that a forgotten branch fails on the first addition instead of leaving a document unlinked. The comment over the set fields says where a new set has to be registered.

That exception cannot arise from the sets as they stand. Each of the sixteen element types has its own branch in both methods, and a set only ever hands its callback a member of its own element type. Null needs no branch either, since EntitySet rejects a null entity in Add before it reaches the callback.

Sharing a delegate between sets brings no shared state with it. Both methods receive the document as an argument and keep nothing between calls, and the delegates are bound to the caption under construction, so two captions never share a pair. Nested calls, such as a removal from one caption that happens while a document is being attached to another, behave as they do with separate delegates.

The one requirement on the project is that variance for generic delegates needs C# 4 and .NET 4 or later. The assembly probably targets that already, but it has to be checked; on an older target the EntitySet calls would fail to compile, not misbehave at run time. Two comments also stop being true, the class comment that describes the callbacks and the constructor comment that says each set has its own pair, so both have to be reworded.

A test should walk through all sixteen sets: add a new document of the matching type, assert that its tblWareHouseDocumentCaption is the caption, then remove it and assert that the reference is null. That pins every branch in both directions and catches a document sent to the wrong method. A further case should listen to PropertyChanging on the caption and compare the number of events per addition before and after, since that is the one thing an outside observer could see change if the routing called something twice.

@@ -1,8 +1,9 @@
 /*
  * Maps a warehouse document caption row, keyed by a Guid and tied to one company and one caption
  * type. It exposes sixteen child collections, one per child table, and each child points back to
- * it through its WareHouseDocumentCaptionID column. The constructor creates every set with an
- * attach and a detach callback. Adding a document to a set runs attach, which points the
+ * it through its WareHouseDocumentCaptionID column. The constructor gives every set the same
+ * attach and detach callbacks, which pass a document on to the method for its type.
+ * Adding a document to a set runs attach, which points the
  * document's caption reference at this object; removal runs detach, which clears it. The two
  * parent references work in the other direction: their setters move this caption between the
  * parents' caption collections and copy the parent's ID into the matching key field.
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Sixteen child sets follow. Each is built once in the constructor and never replaced,
-		/// since the property setters only reassign contents.
+		/// since the property setters only reassign contents. A further set also needs a branch for
+		/// its element type in both attach_document and detach_document.
 		/// </summary>
 		private EntitySet<tblProductValueReturnFromSale> _tblProductValueReturnFromSales;
 
@@ -95,26 +97,77 @@
 
 		public tblWareHouseDocumentCaption()
 		{
-			// Each set gets its own pair of callbacks. The Action type argument must match the
-			// set's element type, so a set cannot be paired with another child type's callbacks.
-			this._tblProductValueReturnFromSales = new EntitySet<tblProductValueReturnFromSale>(new Action<tblProductValueReturnFromSale>(this.attach_tblProductValueReturnFromSales), new Action<tblProductValueReturnFromSale>(this.detach_tblProductValueReturnFromSales));
-			this._tblProductValueReturns = new EntitySet<tblProductValueReturn>(new Action<tblProductValueReturn>(this.attach_tblProductValueReturns), new Action<tblProductValueReturn>(this.detach_tblProductValueReturns));
-			this._tblProductOrderBuys = new EntitySet<tblProductOrderBuy>(new Action<tblProductOrderBuy>(this.attach_tblProductOrderBuys), new Action<tblProductOrderBuy>(this.detach_tblProductOrderBuys));
-			this._tblProductPaymentLoans = new EntitySet<tblProductPaymentLoan>(new Action<tblProductPaymentLoan>(this.attach_tblProductPaymentLoans), new Action<tblProductPaymentLoan>(this.detach_tblProductPaymentLoans));
-			this._tblProductValueReceipts = new EntitySet<tblProductValueReceipt>(new Action<tblProductValueReceipt>(this.attach_tblProductValueReceipts), new Action<tblProductValueReceipt>(this.detach_tblProductValueReceipts));
-			this._tblProductReturnFromPaymentLoans = new EntitySet<tblProductReturnFromPaymentLoan>(new Action<tblProductReturnFromPaymentLoan>(this.attach_tblProductReturnFromPaymentLoans), new Action<tblProductReturnFromPaymentLoan>(this.detach_tblProductReturnFromPaymentLoans));
-			this._tblProductTransferBetweenWareHouses = new EntitySet<tblProductTransferBetweenWareHouse>(new Action<tblProductTransferBetweenWareHouse>(this.attach_tblProductTransferBetweenWareHouses), new Action<tblProductTransferBetweenWareHouse>(this.detach_tblProductTransferBetweenWareHouses));
-			this._tblProductReturnFromReceivedLoans = new EntitySet<tblProductReturnFromReceivedLoan>(new Action<tblProductReturnFromReceivedLoan>(this.attach_tblProductReturnFromReceivedLoans), new Action<tblProductReturnFromReceivedLoan>(this.detach_tblProductReturnFromReceivedLoans));
-			this._tblValueReceipts = new EntitySet<tblValueReceipt>(new Action<tblValueReceipt>(this.attach_tblValueReceipts), new Action<tblValueReceipt>(this.detach_tblValueReceipts));
-			this._tblProductReceivedLoans = new EntitySet<tblProductReceivedLoan>(new Action<tblProductReceivedLoan>(this.attach_tblProductReceivedLoans), new Action<tblProductReceivedLoan>(this.detach_tblProductReceivedLoans));
-			this._tblProductValueBuys = new EntitySet<tblProductValueBuy>(new Action<tblProductValueBuy>(this.attach_tblProductValueBuys), new Action<tblProductValueBuy>(this.detach_tblProductValueBuys));
-			this._tblProductValueFirstEnters = new EntitySet<tblProductValueFirstEnter>(new Action<tblProductValueFirstEnter>(this.attach_tblProductValueFirstEnters), new Action<tblProductValueFirstEnter>(this.detach_tblProductValueFirstEnters));
-			this._tblProductOrders = new EntitySet<tblProductOrder>(new Action<tblProductOrder>(this.attach_tblProductOrders), new Action<tblProductOrder>(this.detach_tblProductOrders));
-			this._tblProductOrderConfirmations = new EntitySet<tblProductOrderConfirmation>(new Action<tblProductOrderConfirmation>(this.attach_tblProductOrderConfirmations), new Action<tblProductOrderConfirmation>(this.detach_tblProductOrderConfirmations));
-			this._tblProductConsumptions = new EntitySet<tblProductConsumption>(new Action<tblProductConsumption>(this.attach_tblProductConsumptions), new Action<tblProductConsumption>(this.detach_tblProductConsumptions));
+			// One pair of callbacks serves all sixteen sets, since this runs for every caption row
+			// that is read. Action is contravariant, so Action<object> fits every element type.
+			Action<object> attach = new Action<object>(this.attach_document);
+			Action<object> detach = new Action<object>(this.detach_document);
+
+			this._tblProductValueReturnFromSales = new EntitySet<tblProductValueReturnFromSale>(attach, detach);
+			this._tblProductValueReturns = new EntitySet<tblProductValueReturn>(attach, detach);
+			this._tblProductOrderBuys = new EntitySet<tblProductOrderBuy>(attach, detach);
+			this._tblProductPaymentLoans = new EntitySet<tblProductPaymentLoan>(attach, detach);
+			this._tblProductValueReceipts = new EntitySet<tblProductValueReceipt>(attach, detach);
+			this._tblProductReturnFromPaymentLoans = new EntitySet<tblProductReturnFromPaymentLoan>(attach, detach);
+			this._tblProductTransferBetweenWareHouses = new EntitySet<tblProductTransferBetweenWareHouse>(attach, detach);
+			this._tblProductReturnFromReceivedLoans = new EntitySet<tblProductReturnFromReceivedLoan>(attach, detach);
+			this._tblValueReceipts = new EntitySet<tblValueReceipt>(attach, detach);
+			this._tblProductReceivedLoans = new EntitySet<tblProductReceivedLoan>(attach, detach);
+			this._tblProductValueBuys = new EntitySet<tblProductValueBuy>(attach, detach);
+			this._tblProductValueFirstEnters = new EntitySet<tblProductValueFirstEnter>(attach, detach);
+			this._tblProductOrders = new EntitySet<tblProductOrder>(attach, detach);
+			this._tblProductOrderConfirmations = new EntitySet<tblProductOrderConfirmation>(attach, detach);
+			this._tblProductConsumptions = new EntitySet<tblProductConsumption>(attach, detach);
 			// This is the last of the sixteen sets. All of them must exist before any getter runs,
 			// because the getters return the fields unchecked.
-			this._tblProductProductions = new EntitySet<tblProductProduction>(new Action<tblProductProduction>(this.attach_tblProductProductions), new Action<tblProductProduction>(this.detach_tblProductProductions));
+			this._tblProductProductions = new EntitySet<tblProductProduction>(attach, detach);
+		}
+
+		/// <summary>
+		/// Attach callback shared by all sixteen sets; passes the document to the method for its type.
+		/// </summary>
+		private void attach_document(object entity)
+		{
+			if (entity is tblProductValueReturnFromSale) this.attach_tblProductValueReturnFromSales((tblProductValueReturnFromSale)entity);
+			else if (entity is tblProductValueReturn) this.attach_tblProductValueReturns((tblProductValueReturn)entity);
+			else if (entity is tblProductOrderBuy) this.attach_tblProductOrderBuys((tblProductOrderBuy)entity);
+			else if (entity is tblProductPaymentLoan) this.attach_tblProductPaymentLoans((tblProductPaymentLoan)entity);
+			else if (entity is tblProductValueReceipt) this.attach_tblProductValueReceipts((tblProductValueReceipt)entity);
+			else if (entity is tblProductReturnFromPaymentLoan) this.attach_tblProductReturnFromPaymentLoans((tblProductReturnFromPaymentLoan)entity);
+			else if (entity is tblProductTransferBetweenWareHouse) this.attach_tblProductTransferBetweenWareHouses((tblProductTransferBetweenWareHouse)entity);
+			else if (entity is tblProductReturnFromReceivedLoan) this.attach_tblProductReturnFromReceivedLoans((tblProductReturnFromReceivedLoan)entity);
+			else if (entity is tblValueReceipt) this.attach_tblValueReceipts((tblValueReceipt)entity);
+			else if (entity is tblProductReceivedLoan) this.attach_tblProductReceivedLoans((tblProductReceivedLoan)entity);
+			else if (entity is tblProductValueBuy) this.attach_tblProductValueBuys((tblProductValueBuy)entity);
+			else if (entity is tblProductValueFirstEnter) this.attach_tblProductValueFirstEnters((tblProductValueFirstEnter)entity);
+			else if (entity is tblProductOrder) this.attach_tblProductOrders((tblProductOrder)entity);
+			else if (entity is tblProductOrderConfirmation) this.attach_tblProductOrderConfirmations((tblProductOrderConfirmation)entity);
+			else if (entity is tblProductConsumption) this.attach_tblProductConsumptions((tblProductConsumption)entity);
+			else if (entity is tblProductProduction) this.attach_tblProductProductions((tblProductProduction)entity);
+			else throw new ArgumentException("No attach method for document type " + entity.GetType().Name + ".", "entity");
+		}
+
+		/// <summary>
+		/// Detach callback shared by all sixteen sets, with the same branches as attach_document.
+		/// </summary>
+		private void detach_document(object entity)
+		{
+			if (entity is tblProductValueReturnFromSale) this.detach_tblProductValueReturnFromSales((tblProductValueReturnFromSale)entity);
+			else if (entity is tblProductValueReturn) this.detach_tblProductValueReturns((tblProductValueReturn)entity);
+			else if (entity is tblProductOrderBuy) this.detach_tblProductOrderBuys((tblProductOrderBuy)entity);
+			else if (entity is tblProductPaymentLoan) this.detach_tblProductPaymentLoans((tblProductPaymentLoan)entity);
+			else if (entity is tblProductValueReceipt) this.detach_tblProductValueReceipts((tblProductValueReceipt)entity);
+			else if (entity is tblProductReturnFromPaymentLoan) this.detach_tblProductReturnFromPaymentLoans((tblProductReturnFromPaymentLoan)entity);
+			else if (entity is tblProductTransferBetweenWareHouse) this.detach_tblProductTransferBetweenWareHouses((tblProductTransferBetweenWareHouse)entity);
+			else if (entity is tblProductReturnFromReceivedLoan) this.detach_tblProductReturnFromReceivedLoans((tblProductReturnFromReceivedLoan)entity);
+			else if (entity is tblValueReceipt) this.detach_tblValueReceipts((tblValueReceipt)entity);
+			else if (entity is tblProductReceivedLoan) this.detach_tblProductReceivedLoans((tblProductReceivedLoan)entity);
+			else if (entity is tblProductValueBuy) this.detach_tblProductValueBuys((tblProductValueBuy)entity);
+			else if (entity is tblProductValueFirstEnter) this.detach_tblProductValueFirstEnters((tblProductValueFirstEnter)entity);
+			else if (entity is tblProductOrder) this.detach_tblProductOrders((tblProductOrder)entity);
+			else if (entity is tblProductOrderConfirmation) this.detach_tblProductOrderConfirmations((tblProductOrderConfirmation)entity);
+			else if (entity is tblProductConsumption) this.detach_tblProductConsumptions((tblProductConsumption)entity);
+			else if (entity is tblProductProduction) this.detach_tblProductProductions((tblProductProduction)entity);
+			else throw new ArgumentException("No detach method for document type " + entity.GetType().Name + ".", "entity");
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
